The advanced per-diem invoice carries an optional start and end date, but offers them only as two separate short-date texts. A report that wants to state the billed period has to join them itself, deal with a missing end, and work out how many days are covered. The invoice should supply this directly: whether any period is set, how many calendar days it spans counting both ends, and one readable caption. The caption should cope with one-day, open-ended and absent periods. No day count is given when an end is missing or the range is reversed. Existing values stay unchanged.

The class has StartDate and EndDate as nullable dates, and the only thing it derives from them is StartDateFormatted and EndDateFormatted. Each of these turns its own date into a short date string, or an empty string when the date is null. Nothing treats the two as one range, although the header comment describes the invoice as having an optional date range. That is the gap: the range is stored, but the reader of the invoice gets two loose fragments.

The consequence shows up in whatever lays the invoice out. Joining the two texts with a dash works when both are present, but with only a start of 1 March 2024 it gives, in US formatting, "3/1/2024 - " with nothing after the dash, and with neither date it gives a bare dash. A layout can guard against this with expressions of its own, but then the rules for a missing end live in the layout rather than next to the dates. GetAdvancedInvoices returns these objects and InvoicePerdiemAdvancedReportBuilder registers a data source under this type's name, so a computed property here is probably the easiest thing for the report to bind to.

I want three read-only members. HasPeriod says whether at least one date is set, which is what a layout needs to hide the whole row. PeriodDays gives the number of calendar days. PeriodFormatted gives the caption. I put the first two beside the dates because they are facts about the range, and the caption in the Formatted region beside the texts it is built from.

For the count, both ends are included, since an invoice running from the 1st to the 31st covers 31 days and not the 30 that plain subtraction gives. I compare and subtract the Date part only. A start of 1 March 2024 at 08:00 and an end of 31 March 2024 at 17:30 then gives 31, and a start at 10:00 with an end at 09:00 on the same day still gives 1 instead of looking reversed. When an end is missing, or the end date falls before the start date, there is no sensible number, so the result is null. Zero would look like a real count, and swapping the dates would hide bad input.

The caption reuses StartDateFormatted and EndDateFormatted instead of formatting the dates again. This matters because BilledDateFormatted, right below them, converts to local time and these two do not. Building on the existing texts means the caption can never show a different day than the separate fields. It also follows the same culture, so the US forms I use as examples will look different elsewhere. The words "From" and "Through" are fixed English, and whether any report needs them translated still has to be checked.

With 1 March to 31 March 2024, the present members give "3/1/2024" and "3/31/2024" and no count; afterwards those two are the same, PeriodDays is 31 and PeriodFormatted is "3/1/2024 - 3/31/2024". With only an end of 31 March, StartDateFormatted is empty today and stays empty, while the caption reads "Through 3/31/2024", PeriodDays is null and HasPeriod is true. A one-day range shows its date once. A reversed range keeps its two dates in the stored order, so the mistake stays visible on the page.

The two date properties and their formatted texts keep their definitions, so code that reads them gets what it gets today. The one thing that widens is the set of public properties: if this object is serialized somewhere, which I would still check, three more values would probably appear there. None of them has a setter, so nothing has to fill them in. The header comment should mention them, because it already sums up how the computed members behave.

Tests should pin the four combinations of present and missing dates for all three members, then the one-day range, the reversed range, and the case where the times of day would distort the count. The expected captions should be built from ToShortDateString rather than from literal dates, so that they hold under any culture. A range across the end of February in a leap year is a cheap extra: 28 February to 1 March 2024 must give 3.

@@ -3,6 +3,8 @@
  * ClientItems list, transactions and computed totals. The constructor initializes only
  * ClientItems. BilledItems and Transactions stay null until set, so TotalDue and BilledUniqueItems
  * need BilledItems assigned first. All computed members are recomputed on every read.
+ * HasPeriod, PeriodDays and PeriodFormatted describe the StartDate to EndDate range as a
+ * whole and accept either date being null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,27 @@
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// True when at least one end of the date range is set.
+        /// </summary>
+        public bool HasPeriod => StartDate.HasValue || EndDate.HasValue;
+        /// <summary>
+        /// Calendar days in the range with both ends counted, ignoring the time of day. Null when
+        /// either date is missing or EndDate falls on a day before StartDate.
+        /// </summary>
+        public int? PeriodDays
+        {
+            get
+            {
+                if (StartDate is null || EndDate is null || EndDate.Value.Date < StartDate.Value.Date)
+                {
+                    return null;
+                }
+
+                return (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+            }
+        }
+
         #region Formatted
         /// <summary>
         /// A null date gives an empty string, and no local-time conversion is applied, unlike
@@ -50,6 +73,30 @@
         /// </summary>
         public string StartDateFormatted => StartDate?.ToShortDateString() ?? string.Empty;
         public string EndDateFormatted => EndDate?.ToShortDateString() ?? string.Empty;
+        /// <summary>
+        /// One caption for the whole range, built from the two texts above. A one-day range shows
+        /// its date once, and a range without any date gives an empty string.
+        /// </summary>
+        public string PeriodFormatted
+        {
+            get
+            {
+                if (!HasPeriod)
+                {
+                    return string.Empty;
+                }
+                if (EndDate is null)
+                {
+                    return "From " + StartDateFormatted;
+                }
+                if (StartDate is null)
+                {
+                    return "Through " + EndDateFormatted;
+                }
+
+                return PeriodDays == 1 ? StartDateFormatted : StartDateFormatted + " - " + EndDateFormatted;
+            }
+        }
 
         public string BilledDateFormatted => BilledDate.ToLocalTime().ToShortDateString();
         /// <summary>
